Icons in the tree-node context menus look the same whether their menu item is enabled or disabled, so an unavailable command still shows a full-strength icon. A menu should be able to ask for an icon that fades while its item is disabled. Existing menus must keep their current look.

GetIconImage decodes an image and returns an Image control of the requested size, with nothing that reacts to the enabled state. WPF's Image does not change its own rendering when IsEnabled becomes false, so the icon stays at opacity 1 even where the menu text beside it turns grey. The method has no way for a context to ask for anything else.

I want this to be opt-in, through a trailing optional parameter that defaults to false. ContextMenuViewModelWrapper calls the method with three arguments, as in GetIconImage(imageSource, imageWidth, imageHeight), and that call still compiles and gets the same plain image. A fixed opacity chosen when the icon is built would be simpler, but command availability can change while the control exists, so the value would go stale. A style trigger on IsEnabled follows the state in both directions, and the image picks that state up from the menu item hosting it, so no context has to pass its command in.

With a valid 16 by 16 image, the method gives an Image at opacity 1 today, enabled or not. With the option on, the same image is at opacity 1 while enabled and 0.4 once IsEnabled is false, then returns to 1 when it is enabled again. With the option off, no style is assigned at all. An icon that opts in carries an explicit style, which takes the place of any implicit Image style the application may define; that is a further reason not to apply it to everyone.

The style is built inside the existing try block, so the documented rule of swallowing exceptions and returning null covers it too. Tests should run on an STA thread and pin down three things: the three-argument call leaves Style unset, the option lowers Opacity to 0.4 when IsEnabled is set to false, and Opacity recovers afterwards. Individual menus still have to opt in where fading is wanted.

@@ -113,8 +113,10 @@
         /// Decodes the image at the requested pixel size and wraps it in an Image of the same size.
         /// Any exception is swallowed and null is returned, so callers get null when the image
         /// fails to load.
+        /// When dimWhenDisabled is true, the image fades while it is disabled, which includes the
+        /// time the menu item hosting it is disabled. By default its look does not change.
         /// </summary>
-        protected Image GetIconImage(Uri imageSource, int width, int height)
+        protected Image GetIconImage(Uri imageSource, int width, int height, bool dimWhenDisabled = false)
         {
             try
             {
@@ -131,6 +133,19 @@
                       Width = width,
                       Height = height
                   };
+
+                if (dimWhenDisabled)
+                {
+                    // The image inherits IsEnabled from its host, so a trigger follows later
+                    // changes of the menu item as well.
+                    Trigger disabledTrigger = new Trigger() { Property = UIElement.IsEnabledProperty, Value = false };
+                    disabledTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4));
+
+                    Style iconStyle = new Style(typeof(Image));
+                    iconStyle.Triggers.Add(disabledTrigger);
+                    iconImage.Style = iconStyle;
+                }
+
                 return iconImage;
             }
             catch (Exception)
